Usage events are each posted independently from the thread pool, so a burst such as quick tab changes goes out in parallel. The events can reach the server out of order, and a slow server ties up one pool thread per event with no limit on how many pile up. Please make one reporter deliver its events one at a time, in the order they were reported. When the server cannot keep up, hold at most 100 waiting events and let the oldest go first. Failed events are still skipped silently, reporting must not block the interface thread, and the request itself stays the same.

Today `Report` builds the JSON, turns it into bytes and hands a delegate to `ThreadPool.QueueUserWorkItem`. Each call gets its own work item, and each work item opens its own request, writes the body and waits for the response. Nothing connects one event to the next, so the pool is free to run several together and whichever request reaches the server first is the one the server sees first.

That matters because these events describe what a user does in sequence. The program reports things like `tab_change`, where the order is much of the meaning. The body does carry a `ts` taken from `DateTime.Now` when `Report` is called, so a careful server could sort afterwards, but anything that relies on arrival order gets a shuffled story. The second cost is local. The request timeout is 10000 ms, and a blocking request holds a pool thread while it waits. With a server that accepts connections and then stalls, every new event occupies another thread or sits in the pool's own queue, and nothing bounds how many accumulate.

The remedy I want is a small queue owned by the reporter and a single sender that drains it. `Report` still does the serialising on the calling thread, then puts the bytes in the queue and returns. If no sender is running, it starts one on the thread pool; if one is running, that sender will pick the new body up. At most one pool thread is then busy per reporter, and order follows from the queue. A dedicated long-lived thread would give the same order, but it would sit idle most of the time and need a shutdown path. Starting a pool task only when there is work keeps the existing character of the class and asks nothing new of its owner.

The delicate point is the handover when the queue runs empty. If the sender saw an empty queue, released the lock and only then cleared its running flag, an event arriving in between would find the flag set, start nothing, and wait until some later event came along. So the emptiness check and the clearing of `_sending` have to happen under the same lock that `Enqueue` uses to add the body and read the flag. The network call must stay outside that lock, otherwise the interface thread would block behind a slow request.

Sending one at a time means a stalled server now delays later events instead of occupying more threads, so the backlog needs a limit. I settle on 100 waiting bodies, and when it is full the oldest waiting one is dropped, because recent activity is worth more than stale activity. The existing `catch { }` stays inside the loop, so a failed event is skipped and the next one is still tried.

Take three events A, B and C reported in quick succession, where the request for A stalls until its timeout. Under the present lines B and C have their own work items and can arrive while A is still hanging. Under the new lines B goes out only after A has succeeded or failed, and C after B. Now take 150 events, with the first already in flight and stalled. At present that is 150 work items. Afterwards 149 bodies compete for 100 places, so events 2 to 50 are dropped and 51 to 150 remain, still in order.

A single event on an idle reporter behaves as it does now: the sender starts at once and posts to the same `_eventsUrl` with the same method, timeout and content type. One difference to accept is at exit. Pool threads are background threads, so unsent events are lost when the process ends, as they can be today, but a queue behind a slow server makes that somewhat more likely. For best-effort statistics I think that is fair.

A test should use a local listener that holds its first response, report several events, and check that no second request arrives until the first is released and that the rest follow in order. Another should overfill the backlog and confirm that the newest 100 survive. A third should report again after the queue has drained, to pin down that a new sender starts. The class summary says every event is posted on the pool by itself, so it has to be reworded as well.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
 
 namespace LotteryMonitor
 {
-    /// <summary>使用统计上报：每个事件在线程池上 POST 到 {usage}/events，失败忽略，不阻塞界面线程。</summary>
+    /// <summary>使用统计上报：事件按上报顺序排队，由线程池上的单个任务逐条 POST 到 {usage}/events，失败忽略，不阻塞界面线程。</summary>
     internal sealed class UsageReporter
     {
+        /// <summary>等待发送的事件上限，超出时丢弃最早的。</summary>
+        private const int MaxPending = 100;
+
+        private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+        private bool _sending;
         private readonly string _eventsUrl;
         private readonly string _accessToken;
         private readonly string _clientId;
@@ -40,13 +46,40 @@
             sb.Append("\"app_version\":").Append(JsonHelper.Quote(MainForm.AppVersion)).Append(',');
             sb.Append("\"ts\":").Append(JsonHelper.Quote(DateTime.Now.ToString("o")));
             sb.Append('}');
-            var body = Encoding.UTF8.GetBytes(sb.ToString());
-            var url = _eventsUrl;
-            ThreadPool.QueueUserWorkItem(delegate
+            Enqueue(Encoding.UTF8.GetBytes(sb.ToString()));
+        }
+
+        /// <summary>入队；没有发送任务在运行时启动一个。</summary>
+        private void Enqueue(byte[] body)
+        {
+            lock (_pending)
             {
+                if (_pending.Count >= MaxPending) _pending.Dequeue();
+                _pending.Enqueue(body);
+                if (_sending) return;
+                _sending = true;
+            }
+            ThreadPool.QueueUserWorkItem(delegate { SendPending(); });
+        }
+
+        /// <summary>逐条发送直到队列为空；判空与清除 _sending 须在同一把锁内，否则新事件可能无人发送。</summary>
+        private void SendPending()
+        {
+            while (true)
+            {
+                byte[] body;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+                    body = _pending.Dequeue();
+                }
                 try
                 {
-                    var req = (HttpWebRequest)WebRequest.Create(url);
+                    var req = (HttpWebRequest)WebRequest.Create(_eventsUrl);
                     req.Method = "POST";
                     req.Timeout = 10000;
                     req.ContentType = "application/json;charset=UTF-8";
@@ -56,7 +89,7 @@
                     using (req.GetResponse()) { }
                 }
                 catch { }
-            });
+            }
         }
 
         /// <summary>已有标识原样（去空白）返回；否则由本机标识导出，同一台电脑每次相同。</summary>
